Level files are fragile about ordering in two ways. Position triggers fire strictly in the order they are written, so a trigger listed out of position order blocks every one after it until the player passes it. An enemy that names an ai block written later in the file silently gets no AI at all. Authors shouldn't have to hand-order a file for it to work. Position triggers should fire in ascending position whatever order they are written in, and enemies should get their AI even when the ai block comes after them. Files that are already ordered must behave as they do today.

Position triggers are appended to positionsTriggers in the order loadTrigger meets them, and the list is never sorted. update walks the list with a single index, currentLevelTriggerIndex. It fires the entry at that index only once the player's z reaches its position, then advances. The entry at the index acts as a gate. The field's own comment admits the consequence: the XML must list position triggers in ascending position, or later ones wait behind an unreached earlier one.

Take three triggers written with positions 300, 100 and 200, and the player at z = 150. Today the index points at the 300 trigger, 150 is below 300, and nothing fires, even though the 100 trigger should have gone off. When z finally reaches 300, the while loop fires all three in one frame, in the order 300, 100, 200. The enemies, dialogs and camera moves meant for 100 and 200 arrive late and out of sequence. No error points at the cause.

The AI problem has the same shape. loadEnemy reads the ai attribute and binds the descriptor only if paths already contains that id. loadAI fills paths as it meets ai nodes. So an enemy written above its ai block finds nothing, its descriptor stays null, and that never changes, because nothing looks again after loading. The header comment states the rule outright: an ai block must come before the enemies that use it. A level author who keeps enemy triggers near the top and AI definitions at the bottom, which is a natural layout, ends up with enemies that have no AI.

For the triggers I could sort positionsTriggers once at the end of loading, but List.Sort is not stable. Triggers that share a position would then fire in an unspecified order. Today they fire in XML order, and some levels probably rely on that, for example a music change and an enemy wave at the same z. Instead I keep the list ordered as it is built. A small helper starts at the end of the list and steps back past every trigger whose position is strictly greater than the new one, then inserts there. A trigger with an equal position stops the walk, so ties keep their written order.

For a file already in ascending order the walk never moves. The insert index equals Count, and Insert at Count is exactly the old Add. Existing levels build the same list in the same order. The cost is quadratic in the worst case, but a level has a handful of position triggers, so that does not matter.

With the 300, 100, 200 example the list becomes 100, 200, 300. At z = 150 the 100 trigger fires and the index stops at 200. At z = 250 the 200 trigger fires, and at 300 the last one does. That is what the update comment already describes for ascending positions.

reset only rewinds currentLevelTriggerIndex to 0, and the list is already ordered by then, so replays need nothing extra. Triggers with an id of 0 or more still go into idTriggers unchanged. They never take part in position ordering, and the comment in loadTrigger gains a note that positional triggers are placed by position.

For the AI binding, the code suggests two routes. One is a second pass over all triggers after loading, digging EnemyTrigger instances out of each LevelTrigger. That would depend on LevelTrigger's internals and would miss nothing but cost more coupling. The other, which I take, is to remember the references that could not be resolved on the spot. loadEnemy keeps its immediate binding when the id is already in paths. Otherwise it records the enemy trigger and the id in a private list of pairs. loadLevel calls a resolver after its child loop finishes. The resolver looks each id up through getDescriptorFromId, assigns the descriptor when one exists, and then clears the list. An id that is still unknown after the whole level has been read leaves the descriptor null, just as an unknown id does today.

The delicate case is a missing ai attribute. getIntAttrib with two arguments gives -1, and the existing comment says -1 binds to an ai block that itself had no id, because that block was also stored under -1. If I deferred every miss, an enemy with no ai attribute at all would start picking up an id-less ai block written later in the file. Today such an enemy gets no AI, and an author would not expect that to change. So I defer only when the enemy node actually carries an ai attribute, checked with node.Attributes["ai"] != null. An enemy without the attribute behaves exactly as before: it binds to an earlier id-less block if there is one, and otherwise to nothing. The enemy comment is extended to say so.

A malformed value such as ai="abc" probably also falls back to -1 inside getIntAttrib. Such an enemy carries the attribute, so it is deferred and could bind to a later id-less block. Today it would only bind to an earlier one. That is consistent with how -1 already behaves and only affects files that are broken anyway, so I leave it.

Example for the AI side: a trigger holds an enemy with ai="2", and the ai id="2" block comes after that trigger. Today paths has no key 2 when the enemy is parsed, so the descriptor is null for the life of the level. With the change the enemy is queued, the ai block is loaded, and at the end of loadLevel the resolver finds paths[2] and assigns it. The enemy ends up with the same shared AIDescriptor instance it would have had if the block had come first.

Resolution happens at the end of loadLevel, which loadRoot calls per root node. A reference across two separate root nodes would therefore not resolve. Level files probably have a single root element, so this is acceptable, and clearing the list after each pass stops stale entries from leaking into a later load. If an exception aborts the load partway, for example from a duplicate ai id in paths.Add, the resolver is never reached. The level is discarded in that case anyway. SetAICommand already looks its id up at run time, so it needs nothing here. TotalEnemies is untouched because the enemy count does not depend on binding.

The header comment has to change, because two of its claims become false: that update fires triggers in list order as written, and that an ai block must come before its enemies. The positionsTriggers field comment is rewritten the same way, and the new pending field gets its own summary.

A test should pin down several things. Triggers written at 300, 100 and 200 fire in ascending order as z advances. Two triggers at the same position fire in XML order. An enemy with a forward ai reference ends up holding the descriptor from paths. An enemy with no ai attribute does not pick up an id-less ai block written after it. An enemy naming an id that never appears keeps a null descriptor.

@@ -1,9 +1,11 @@
 /*
  * Builds one level from XML via XmlStructure.Load, which hands each root node to loadRoot and on
  * to loadLevel. Triggers carrying an id go into idTriggers for lookup; the rest go into
- * positionsTriggers, which update fires in list order as the player's z advances. AI descriptors
- * are stored by id in paths and bound to enemies while parsing, so an ai block must come before
- * the enemies that use it. Enemy models are cached in resources, which the constructor seeds with
+ * positionsTriggers, kept sorted by position so update fires them in ascending order as the
+ * player's z advances, whatever order the XML lists them in. AI descriptors are stored by id in
+ * paths; an enemy whose ai id is already known is bound while parsing, and one naming an ai block
+ * that comes later in the file is bound once the whole level has been read. Enemy models are
+ * cached in resources, which the constructor seeds with
  * GameManager's enemy prefabs under the keys "0", "1", and so on.
  */
 using UnityEngine;
@@ -25,13 +27,20 @@
 	public Vector3 PlayerStart = Vector3.zero;
 	
 	/// <summary>
-	/// Never sorted, so the XML must list position triggers in ascending position or later ones
-	/// wait behind an unreached earlier one.
+	/// Kept in ascending position as triggers are parsed, so update never waits behind a later
+	/// trigger that the XML happens to list earlier. Triggers sharing a position keep their XML
+	/// order.
 	/// </summary>
 	public List<LevelTrigger> positionsTriggers = new List<LevelTrigger>();
 	public Dictionary<int, LevelTrigger> idTriggers = new Dictionary<int, LevelTrigger>();
 	
 	public Dictionary<int, AIDescriptor> paths = new Dictionary<int, AIDescriptor>();
+	
+	/// <summary>
+	/// Enemies that named an ai id not parsed yet when they were read, with that id; bound and
+	/// cleared at the end of loadLevel.
+	/// </summary>
+	private List<KeyValuePair<EnemyTrigger, int>> pendingDescriptors = new List<KeyValuePair<EnemyTrigger, int>>();
 	
 	/// <summary>
 	/// Index of the next position trigger to fire; everything before it has already executed.
@@ -134,6 +143,23 @@
 				loadAI( node );
 			}
 		}
+		
+		// Every ai block of this level is known now, so enemies that referred forward can be bound.
+		resolvePendingDescriptors();
+	}
+	
+	private void resolvePendingDescriptors()
+	{
+		// Binds enemies whose ai block appeared after them. An id that is still unknown once the
+		// whole level has been read leaves the descriptor null, as an unknown id always has.
+		foreach(KeyValuePair<EnemyTrigger, int> pending in pendingDescriptors)
+		{
+			AIDescriptor descriptor = getDescriptorFromId( pending.Value );
+			if(descriptor != null)
+				pending.Key.descriptor = descriptor;
+		}
+		
+		pendingDescriptors.Clear();
 	}
 
 	private void loadAI( XmlNode parent )
@@ -306,17 +332,29 @@
 		}
 		
 		// An id of 0 or more means the trigger fires only on request through getTriggerFromId;
-		// without an id it fires by position.
+		// without an id it fires by position and is placed among the others by that position.
 		if(trigger.id > -1)
 		{
 			idTriggers.Add( trigger.id, trigger);
 		}
 		else
 		{
-			positionsTriggers.Add( trigger );
-		}
-		
-		
+			insertPositionTrigger( trigger );
+		}
+		
+		
+	}
+	
+	private void insertPositionTrigger( LevelTrigger trigger )
+	{
+		// Walks back past every trigger with a greater position, so the new one lands after all
+		// those at or below its own. A level already listed in ascending order appends exactly as
+		// before, and triggers with equal positions keep their XML order.
+		int insertAt = positionsTriggers.Count;
+		while(insertAt > 0 && positionsTriggers[insertAt - 1].position > trigger.position)
+			--insertAt;
+		
+		positionsTriggers.Insert( insertAt, trigger );
 	}
 	
 	private Trigger loadClearEnemy( XmlNode node )
@@ -357,10 +395,14 @@
 		trigger.invincible = getBoolAttrib("invincible", node, false);
 		
 		// A missing ai attribute gives -1, which binds to an ai block that itself had no id,
-		// because that block was also stored under -1.
+		// because that block was also stored under -1, but only to one parsed before this enemy.
+		// An ai attribute whose id is not known yet is bound at the end of loadLevel instead, so
+		// the ai block may follow the enemies that use it.
 		int dId = getIntAttrib("ai", node);
 		if(paths.ContainsKey(dId))
 			trigger.descriptor = paths[dId];
+		else if(node.Attributes["ai"] != null)
+			pendingDescriptors.Add( new KeyValuePair<EnemyTrigger, int>( trigger, dId ) );
 		
 		foreach(XmlNode n in node.ChildNodes)
 		{
